When a second unlock is announced while the unlock pop-up is still open, the second one overwrites the first. The player loses the first message, and the callback given with it never runs, so whatever was meant to follow that unlock is silently skipped. Unlocks announced during an open pop-up should wait and then appear one at a time, in the order they were announced. Each should have its own content, its own dismissal delay and its own callback. An optional on-screen hint should tell the player that more unlocks are waiting. A single unlock should behave as it does now.

The pop-up has one heading, one image, one set of building rows and one `onHidden` field, and both public show methods write to all of that straight away. They finish by calling `Show(callback)`, whose first statement is `onHidden = callback;`. Nothing on that path asks whether a pop-up is already open. For a single unlock that is fine. For two unlocks close together, the second takes over the first one's screen and its callback slot.

The lost text is the visible half of the problem, but the lost callback is the worse half. `HideNotification` takes whatever is in `onHidden`, clears the field and hands it to `ActivateContent` while closing. If the field was overwritten, the earlier callback is simply gone. `NotificationHistory` passes a lambda with both the deck and the building call, so there is probably follow-up work in it that should not depend on the timing of the next unlock.

Say a deck unlock arrives at 0.0 seconds with callback a, and a building unlock for two buildings arrives at 0.3 seconds with callback b. Under the present lines the heading changes to the building text at 0.3, the rows appear and `onHidden` becomes b. One dismissal runs b. Callback a never runs, and the player has had 0.3 seconds to read about the deck.

The same example shows a second, smaller fault. `Show` sets `isHideable` to false but does not stop the delay that the first pop-up started. With the default `hideableDelay` of 0.5, that first delay ends at 0.5 and turns `isHideable` true, only 0.2 seconds after the building pop-up appeared. `GameMenu` tests `isHideable`, so the protection against an accidental click is shorter than configured for exactly the pop-up that has just replaced another.

The cure is to separate asking for a pop-up from opening it. Each public method describes its request as two actions, one that fills the shared controls and one to run on dismissal, and puts it in a queue. Filling has to be postponed along with opening, because the controls are shared: if a waiting request wrote its heading early, it would still spoil the pop-up in front. So the existing bodies become `FillDeckContent` and `FillBuildingContent`, which do the same work as before except for the final call to `Show`.

I consider three smaller remedies and reject all of them. Running the old callback whenever a new request arrives would keep the follow-up work, but it would report a dismissal that never happened, and the player would still miss the message. Chaining both callbacks onto the last pop-up has the same flaw. Refusing a request while one is open would push the waiting onto every caller, although this class is the one that knows when it closes.

The queue stores delegates rather than the data objects because the two show methods take different data types and need different filling. A small private struct with `fillContent` and `onHidden` covers both without a type switch. The price is that a waiting request reads its data when it opens, not when it is made. If a caller reuses or empties the building list after the call, the waiting pop-up would show the later state. I expect each unlock to have its own data object, but that still has to be checked.

With the new lines, the deck request at 0.0 enters an empty queue, nothing is open, and it is taken out and opened in the same call. The building request at 0.3 finds `isActive` true and stays in line with a count of 1. The deck pop-up becomes dismissible at 0.5 by its own delay. If the player dismisses it at 2.0 and closing takes no time, a runs, the building pop-up opens, and `isHideable` stays false until 2.5. The next dismissal runs b.

The order inside the closing step matters. The dismissed pop-up's callback runs first and only then does the next request open, so follow-up work happens before new content appears. The callback may itself announce an unlock. Suppose a building unlock B is waiting and callback a asks for a deck unlock D. D goes behind B, and since nothing is open at that moment B opens at once. When the callback returns, `ShowNextPending` sees an active pop-up and does nothing. D follows after B, so nothing jumps the line.

That is also why every request goes through the queue, even when nothing is open. A shortcut that opened directly would let a request made during closing overtake older ones. It also gives a way to recover: if a callback throws, the step after it is skipped, but the next request finds no active pop-up and opens the oldest one waiting.

The design leans on `isActive` being true after opening and false by the time the closing callback runs. `HideNotification` already uses `isActive` to ignore calls on a closed pop-up, so the meaning is established here, but the exact moment at which `Panel` switches it has to be confirmed, as does that it starts out false. `HideNotification` now always passes a callback to `ActivateContent`, including when the caller gave null, so the null case is handled by `callback?.Invoke()`.

One limit remains. The delay is a coroutine, so if the whole object is switched off in the middle of it, `isHideable` stays false when the object returns. That can happen today too, but a later request then no longer replaces the stuck pop-up; it waits behind it. `HideNotification` itself does not test `isHideable`, so a direct call still moves the line on. I leave the delay as it is and note beside it why only one runs at a time.

Without a sign that more is coming, a pop-up that closes and at once shows another can look like a click that failed. An optional `pendingIndicator` object is active while the queue holds anything. It is refreshed when a request has to wait and when one is taken out, before the layout is rebuilt in the second case. Scenes that do not assign it work without it, since the reference is checked for null as the other optional controls are.

A test should make two requests back to back and check that the first heading stays, that one dismissal runs only the first callback and shows the second content, and that the second dismissal runs the second callback once. It should also check that `isHideable` is false just after the second pop-up opens, that a request made inside a callback comes after those already waiting, and that the indicator goes off when the last one opens. A single request with a null callback should open and close without an exception.

@@ -1,10 +1,11 @@
 /*
  * Fills and opens a pop-up for a deck unlock or for building unlocks, reading deck and building
  * data from the global configurations. For building unlocks, one row per building is created from
- * a prefab, and every show destroys the rows from the previous one. Both show paths end in Show,
- * which stores the callback, opens the content and starts a short delay before isHideable turns
- * true. HideNotification cancels that delay, takes the callback once and passes it to
- * ActivateContent while closing.
+ * a prefab, and filling a pop-up destroys the rows from the previous one. Both public show methods
+ * put a request in a queue. It opens at once when no pop-up is open; otherwise it waits its turn,
+ * with its own content and callback. Show stores the callback, opens the content and starts a
+ * short delay before isHideable turns true. HideNotification cancels that delay, takes the
+ * callback once and, while closing, runs it and then opens the next request in line.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Pop-up for a newly unlocked deck or for buildings newly unlocked in a deck. It stays until
     /// the player dismisses it (HideNotification); the callback given with the data then runs.
+    /// Unlocks announced while a pop-up is open follow one at a time, in the order they came.
     /// </summary>
     public class UnlockDeckAndBuildingNotification : Panel
     {
@@ -28,6 +30,7 @@
         [SerializeField] private SimpleTextAndImage buildingEntryPrefab;
         [SerializeField] private RectTransform buildingEntryContainer;
         [SerializeField, Tooltip("Seconds after showing before the player can dismiss it")] private float hideableDelay = 0.5f;
+        [SerializeField, Tooltip("Optional. Active while more unlocks wait behind the open pop-up")] private GameObject pendingIndicator;
         [SerializeField] private string deckNotificationLocaId = "ui_notification_deck_unlocked";
         [SerializeField] private string buildingNotificationLocaId = "ui_notification_building_unlocked";
 
@@ -35,7 +38,8 @@
         public string BuildingNotificationLocaId => buildingNotificationLocaId;
 
         /// <summary>
-        /// This is reset to false on every show and every hide. It becomes true only after
+        /// This is reset to false each time a pop-up opens and on every hide. A request that has to
+        /// wait does not change it. It becomes true only after
         /// hideableDelay, or at once when the object is inactive.
         /// </summary>
         public bool isHideable { get; private set; }
@@ -43,11 +47,40 @@
         private Action onHidden;
         /// <summary>
         /// These are the rows of the last building pop-up. ClearBuildingEntries destroys them at
-        /// the start of each show, so rows never pile up.
+        /// the start of each fill, so rows never pile up.
         /// </summary>
         private readonly List<SimpleTextAndImage> buildingEntries = new List<SimpleTextAndImage>();
-
+        /// <summary>
+        /// These are the requests that have not opened yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// One requested pop-up. Its content is filled in only when it opens, because all pop-ups
+        /// share the same heading, image and row container.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public readonly Action fillContent;
+            public readonly Action onHidden;
+
+            public PendingNotification(Action fillContent, Action onHidden)
+            {
+                this.fillContent = fillContent;
+                this.onHidden = onHidden;
+            }
+        }
+
+        /// <summary>
+        /// Opens the pop-up for the deck, or lets it wait while another pop-up is open. The
+        /// callback runs when this pop-up, not an earlier one, is dismissed.
+        /// </summary>
         public void ShowDeckUnlockNotification(UnlockDeckNotificationData data, Action callback)
+        {
+            Enqueue(() => FillDeckContent(data), callback);
+        }
+
+        private void FillDeckContent(UnlockDeckNotificationData data)
         {
             // When the deck is not found, the description is set to an empty id and the image
             // keeps its previous sprite.
@@ -63,14 +96,21 @@
             {
                 deckImage.sprite = deck.Image;
             }
-
-            Show(callback);
+        }
+
+        /// <summary>
+        /// Opens the pop-up for the buildings, or lets it wait while another pop-up is open. The
+        /// callback runs when this pop-up, not an earlier one, is dismissed.
+        /// </summary>
+        public void ShowBuildingUnlockNotification(UnlockBuildingNotificationData data, Action callback)
+        {
+            Enqueue(() => FillBuildingContent(data), callback);
         }
 
         /// <summary>
         /// The heading names the deck and the first building; every unlocked building gets a row.
         /// </summary>
-        public void ShowBuildingUnlockNotification(UnlockBuildingNotificationData data, Action callback)
+        private void FillBuildingContent(UnlockBuildingNotificationData data)
         {
             Deck deck = Configurations._configs.decks.GetDeckByType(data.deckType);
             ClearBuildingEntries();
@@ -106,12 +146,11 @@
                 entry.SetImage(building.Image);
                 buildingEntries.Add(entry);
             }
-
-            Show(callback);
-        }
-
-        /// <summary>
-        /// Closes the pop-up and runs its callback once. Does nothing while no pop-up is shown.
+        }
+
+        /// <summary>
+        /// Closes the open pop-up and runs its callback once; the next waiting request then opens
+        /// with a delay of its own. Does nothing while no pop-up is shown.
         /// </summary>
         public void HideNotification()
         {
@@ -125,7 +164,46 @@
 
             Action callback = onHidden;
             onHidden = null;
-            ActivateContent(false, callback);
+            ActivateContent(false, () =>
+            {
+                // The callback may itself announce an unlock. That request joins the back of the
+                // line, so older requests still open first.
+                callback?.Invoke();
+                ShowNextPending();
+            });
+        }
+
+        /// <summary>
+        /// Puts a request at the back of the line and opens the oldest one if no pop-up is open.
+        /// </summary>
+        private void Enqueue(Action fillContent, Action callback)
+        {
+            pendingNotifications.Enqueue(new PendingNotification(fillContent, callback));
+            if (isActive)
+                UpdatePendingIndicator();
+            else
+                ShowNextPending();
+        }
+
+        /// <summary>
+        /// Fills and opens the oldest waiting request. Does nothing while a pop-up is open or when
+        /// no request is waiting.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            if (isActive || pendingNotifications.Count == 0)
+                return;
+
+            PendingNotification next = pendingNotifications.Dequeue();
+            next.fillContent();
+            UpdatePendingIndicator();
+            Show(next.onHidden);
+        }
+
+        private void UpdatePendingIndicator()
+        {
+            if (pendingIndicator != null)
+                pendingIndicator.SetActive(pendingNotifications.Count > 0);
         }
 
         private void Show(Action callback)
@@ -142,6 +220,10 @@
                 isHideable = true;
         }
 
+        /// <summary>
+        /// Only one delay runs at a time: HideNotification stops it, and the next pop-up opens only
+        /// after the previous one has closed.
+        /// </summary>
         private IEnumerator MakeHideableAfterDelay()
         {
             yield return new WaitForSeconds(hideableDelay);
